Refreshing the reinforcement popup puts unidentified gear into its inventory list, although that gear is left out when the list is first built. A player can then be offered an item that was deliberately not there a moment earlier. After a refresh, the inventory list should hold only identified gear, exactly as on the first build. Equipped gear, sorting and the first build should stay as they are.

The inventory list is filled in two places, and they disagree. FindGear takes an entry only when its SlotItemType is 1 and the HeroGear behind it is Identified. RefreshGear clears the same m_invenGearList and walks the same InventoryList, but tests only SlotItemType. Its summary even records the difference. I see nothing in either loop that would justify it: both serve the same popup and both pass the result to SortGearList. The popup calls RefreshGear after its initial setup, so the looser rule replaces the stricter one while the player is still working in it.

Take an inventory with an identified sword, an unidentified helmet and one entry whose SlotItemType is 2. FindGear yields a list of one, the sword. RefreshGear today yields two, the sword and the helmet, because the helmet passes the type test and nothing else is asked. With the same rule in both, the refresh yields just the sword again. If every piece of gear in the bag is identified, both versions give the same list, which makes the fault easy to overlook.

The smallest cure is to copy the Identified test into the condition in RefreshGear. That would work today, but it leaves two copies of a rule on which the two methods already disagree. I prefer to move the inventory pass into one private method, CollectInventoryGear, and have both FindGear and RefreshGear call it. I leave the equipped pass alone, since the fault concerns only the inventory, and pulling it in would widen the change for no gain.

The order of the two tests matters. The cast to HeroGear is safe only for entries of type 1, so the type check has to stay on the left of the && and the cast on the right; an entry of another type must never reach the cast. The shared method keeps the condition in exactly the form FindGear has now, clears the list before filling it, and leaves sorting to the callers, which still sort both lists straight afterwards. An inventory with no identified gear simply gives an empty list. Gear that becomes identified between two refreshes appears at the next one, because the flag is read afresh each time. The summary on RefreshGear has to change too, as its remark about skipping the Identified check would no longer be true.

A test should pin down that the list after RefreshGear matches the list after FindGear for the mixed inventory above, that a non-gear entry does not throw, and that flipping Identified to true on the helmet brings it in at the next refresh. It still has to be checked that no other part of the popup counts on unidentified gear being in m_invenGearList after a refresh; I think that is unlikely, since the first build never supplies it.

@@ -419,16 +419,7 @@
 			m_equippedGearList.Add(Config.instance.SelectedPlayCharacter.EquippedHeroGearList[i].HeroGear);
 		}
 
-		m_invenGearList.Clear();
-		for (int i = 0; i < Config.instance.SelectedPlayCharacter.InventoryList.Count; i++)
-		{
-			// Inventory entries count as gear only when SlotItemType is 1 and the item is
-			// Identified. The && evaluates the cast to HeroGear only for type 1 entries.
-			if (Config.instance.SelectedPlayCharacter.InventoryList[i].SlotItemType == 1 && ((HeroGear)Config.instance.SelectedPlayCharacter.InventoryList[i].SlotItem).Identified)
-			{
-				m_invenGearList.Add((HeroGear)Config.instance.SelectedPlayCharacter.InventoryList[i].SlotItem);
-			}
-		}
+		CollectInventoryGear();
 
 		SortGearList(m_equippedGearList);
 		SortGearList(m_invenGearList);
@@ -559,9 +550,26 @@
 	}
 
 	/// <summary>
+	/// Refills m_invenGearList from the selected character's inventory, in inventory order. FindGear
+	/// and RefreshGear share it, so both apply the same rule for what counts as gear.
+	/// </summary>
+	void CollectInventoryGear()
+	{
+		m_invenGearList.Clear();
+		for (int i = 0; i < Config.instance.SelectedPlayCharacter.InventoryList.Count; i++)
+		{
+			// Inventory entries count as gear only when SlotItemType is 1 and the item is
+			// Identified. The && evaluates the cast to HeroGear only for type 1 entries.
+			if (Config.instance.SelectedPlayCharacter.InventoryList[i].SlotItemType == 1 && ((HeroGear)Config.instance.SelectedPlayCharacter.InventoryList[i].SlotItem).Identified)
+			{
+				m_invenGearList.Add((HeroGear)Config.instance.SelectedPlayCharacter.InventoryList[i].SlotItem);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Refreshes the lists after a change by reusing existing rows instead of spawning a full set.
-	/// Unlike FindGear, this inventory pass adds every SlotItemType 1 entry without checking
-	/// Identified.
+	/// As in FindGear, unidentified inventory gear is left out.
 	/// </summary>
 	void RefreshGear()
 	{
@@ -571,14 +579,7 @@
 			m_equippedGearList.Add(Config.instance.SelectedPlayCharacter.EquippedHeroGearList[i].HeroGear);
 		}
 
-		m_invenGearList.Clear();
-		for (int i = 0; i < Config.instance.SelectedPlayCharacter.InventoryList.Count; i++)
-		{
-			if (Config.instance.SelectedPlayCharacter.InventoryList[i].SlotItemType == 1)
-			{
-				m_invenGearList.Add((HeroGear)Config.instance.SelectedPlayCharacter.InventoryList[i].SlotItem);
-			}
-		}	
+		CollectInventoryGear();
 
 		SortGearList(m_equippedGearList);
 		SortGearList(m_invenGearList);
